A static mesh hung on a bind node always loses its own local position, rotation and scale and lands at the node's origin. An item modelled with a grip offset or a smaller scale therefore sits wrongly, unless extra anchors are built for it. Let callers choose, per bind node, that parts keep their authored local transform. Nodes registered as today must behave exactly as they do now.

When a static mesh is attached, the present code looks its anchor up in bindNodeTable, makes the anchor its parent, and then writes zero to localPosition, identity to localRotation and one to localScale. Whatever the artist set on the part is overwritten every time. That suits meshes whose pivot is already the grip point, but a part that needs a small offset cannot express it, and AddBindNode takes only a key and a node, so the caller has no way to ask for anything else.

The choice belongs to the bind node, because that is where the caller already says how a slot on the character works. I add an AddBindNode overload with a boolean and keep the two-argument form, which passes false. An optional parameter would be shorter, but it would change the existing method's signature for code already compiled against it. bindNodeTable is public, so I leave its type alone and record the keys that keep the pose in a separate private set. Constructing the helper takes no arguments in the existing tests, and that still holds since the set is initialised in its field.

Skipping the three resets is not enough by itself. Assigning the parent property preserves the world pose, so Unity recomputes the local values against the anchor. Take a part whose local position is (0.1, 0, 0), standing at that same point in the world, and an unrotated, unit-scale anchor at (2, 1, 0). Today the part ends at local (0, 0, 0). With only the resets skipped it would end at (-1.9, -1, 0), which is meaningless. SetParent with false as its second argument carries the local values over, so the part ends at local (0.1, 0, 0) under a node that keeps the pose. Under an ordinary node the resets still follow and the result is (0, 0, 0) as before, which is why one SetParent call can serve both cases.

Registering a key again replaces the earlier anchor, so it should replace the mode as well. If a key is first added with the pose kept and later through the two-argument form, the key has to leave the set, otherwise the old mode would leak into the new anchor. A null node stays ignored, and that includes the mode: neither the anchor nor the flag changes. Code that writes to bindNodeTable directly leaves the mode of that key as it was, which seems reasonable to me. A kept scale is still multiplied by the anchor's own scale, as for any child.

Tests should pin down that a part with a local scale of 0.5 and a non-zero offset keeps both under a pose-keeping node, that the same part is reset under an ordinary one, that registering the key again in the two-argument form brings the reset back, and that a null node alters nothing.

@@ -30,14 +30,33 @@
 		public Dictionary<string,Transform> bindNodeTable = new Dictionary<string,Transform> ();
 		
 		private GameObject mHostObj;
-		
-		/// <summary>
-		/// A null node is ignored; a repeated key replaces the earlier anchor.
+		/// <summary>
+		/// Keys of the anchors whose static meshes keep their authored local transform.
+		/// </summary>
+		private HashSet<string> keepPoseAnchors = new HashSet<string> ();
+		
+		/// <summary>
+		/// A null node is ignored; a repeated key replaces the earlier anchor. Static meshes hung
+		/// on the node are reset to its origin, rotation and scale.
 		/// </summary>
 		public void AddBindNode (string key, GameObject node)
+		{
+			AddBindNode (key, node, false);
+		}
+		
+		/// <summary>
+		/// As above, but with keepPartPose set a static mesh hung on the node keeps the local
+		/// position, rotation and scale it was authored with. A repeated key replaces this too.
+		/// </summary>
+		public void AddBindNode (string key, GameObject node, bool keepPartPose)
 		{
 			if (node != null) {
 				bindNodeTable [key] = node.transform;
+				if (keepPartPose) {
+					keepPoseAnchors.Add (key);
+				} else {
+					keepPoseAnchors.Remove (key);
+				}
 			}
 		}
 		
@@ -207,10 +226,13 @@
 					//要先找到将其设置为子节点的绑定点
 					if (bindNodeTable.ContainsKey (anchorName)) {
 						Transform anchorTrans = bindNodeTable [anchorName];
-						childTrans.parent = anchorTrans;
-						childTrans.localPosition = new Vector3 (0, 0, 0);
-						childTrans.localRotation = Quaternion.identity;
-						childTrans.localScale = Vector3.one;
+						// false carries the local transform over instead of the world one.
+						childTrans.SetParent (anchorTrans, false);
+						if (!keepPoseAnchors.Contains (anchorName)) {
+							childTrans.localPosition = new Vector3 (0, 0, 0);
+							childTrans.localRotation = Quaternion.identity;
+							childTrans.localScale = Vector3.one;
+						}
 						attached = true;
 						mCall.NotifyStaticMeshChanged (meshRenderer);
 					}
